When an XML document repeats the element at the requested root path, only the first one comes back as a root and later ones are buried beneath it. Let callers ask for each repeat as a separate root, leaving results unchanged for everyone else.

The decision about what becomes a root is a single exact comparison: `this.currentPath.Equals(rootPath)`. Anything else goes under the last root through `AddChild`. For XML, a path met again carries a numbered suffix, so with a root path of `/a/b` the second `b` arrives as `/a/b[1]`. That is not equal to `/a/b`, and the repeat is treated as a descendant of the first `b`, although in the document the two are siblings. A caller who wants a list of records gets one root with the rest tucked inside it.

I make this an opt-in field, `splitRepeatedRoots`, off by default, instead of changing the comparison for everyone. Existing XML callers may have adapted to the nested shape, and nothing here tells me they have not. The one call I know of passes `/json` with the json format and never sets the field, so it keeps what it gets. I also prefer widening the root test to dropping the suffix from the path, since the suffix is what tells one repeat from another.

The wider test has to be tight. A bare prefix check would turn every descendant into a root, so I require the root path to be followed directly by `[` and no slash after it. With the field set, `/a/b[1]` and `/a/b[2]` become roots, while `/a/b[1]/c` has a later slash and still goes through `AddChild`, and `/a/bc` fails the bracket check. With the field unset, all four are handled as today. I also check `d != null`, because the numbering is an XML matter and the other format should not be affected even if the field is set.

A test should parse a document with three `b` elements under `a`, each holding a child and some text. With the field set it should expect three roots in document order, each with its own child and text. With the field unset it should expect one root. A json parse with the field set should match one without it. The field has to be set before `A` is called, so its comment says so, and the comment above the root test needs rewording because equality is no longer the only way in.

@@ -38,6 +38,12 @@
 		private string lastElement = "";
 
 		private bool useQualifiedNames = false;
+
+		/// <summary>
+		/// Set before calling A to make every XML element repeated at the root path a root of its
+		/// own. Off by default: only the first is a root and later ones go below it.
+		/// </summary>
+		internal bool splitRepeatedRoots = false;
 
 		private System.Exception error = null;
 
@@ -223,9 +229,18 @@
 							node.P.Add(attribute);
 						}
 					}
-					// A path equal to rootPath starts a new root; anything deeper goes under the
+					// A path equal to rootPath starts a new root; anything else goes under the
 					// last root through AddChild.
-					if (this.currentPath.Equals(rootPath))
+					bool isRoot = this.currentPath.Equals(rootPath);
+
+					// Repeated XML paths carry an [n] suffix, so a repeat of the root itself is
+					// rootPath + "[n]" with no further segment.
+					if (!isRoot && splitRepeatedRoots && d != null)
+					{
+						isRoot = this.currentPath.StartsWith(rootPath + "[")
+							&& this.currentPath.IndexOf('/', rootPath.Length) < 0;
+					}
+					if (isRoot)
 					{
 						this.roots.Add(node);
 					}
